The base view model has three separate places that raise `PropertyChanged`: the string overload of `RaisePropertyChanged`, the expression overload of `OnPropertyChanged`, and the string overload of `OnPropertyChanged`. Each one reads the handler, checks it for null, builds the event args and invokes it in its own way. The only real difference between them is whether subscriber exceptions are caught. The copies can drift apart without anyone noticing. The raising logic should live in one place. Every existing entry point must keep its current behaviour, including which ones swallow subscriber exceptions and which let them propagate.

Right now the class has four ways to announce a change. `RaisePropertyChanged<T>` resolves a name through the helper extension and forwards to `RaisePropertyChanged(string)`. That method invokes the event with the null-conditional operator and lets any subscriber exception escape. `OnPropertyChanged<TValue>` copies the handler into a local named `changed`, returns if it is null, pulls the member name out of the selector body and calls `changed` directly, so exceptions escape there too. `OnPropertyChanged(string)` copies the handler into `handler`, returns if it is null, and wraps the invoke in a try/catch that writes the exception to the console. `SetProperty` goes through that last one.

The same three steps are written out three times: snapshot the delegate, skip when nobody listens, build `PropertyChangedEventArgs` and invoke. The exception policy is the only thing that should differ. It is hard to see, though, because each copy uses its own variable name and its own way of checking for null. If someone later changes how the event is fired, for example to raise it on a particular thread, they have to find and fix all three copies.

I'll add one private method that fires the event for a given name and lets exceptions propagate. `RaisePropertyChanged(string)` becomes a direct call to it. `OnPropertyChanged(string)` keeps its try/catch and calls the helper inside it. `OnPropertyChanged<TValue>` resolves the name and then calls the helper. Because the helper itself propagates, the two paths that propagate today still do. The one path that catches still catches, because the catch wraps the helper call.

The code offers an alternative: route everything through the virtual `OnPropertyChanged(string)`, since it is the "central" method. That would change behaviour in two ways I don't want. First, `RaisePropertyChanged` and the expression overload of `OnPropertyChanged` would start swallowing subscriber exceptions, which the comment in `SetProperty` explicitly says `RaisePropertyChanged` does not. Second, subclasses that override `OnPropertyChanged(string)` would suddenly see calls they never saw before. A private, non-virtual helper avoids both problems.

I also keep the two name-resolution paths separate. `RaisePropertyChanged<T>` uses `GetPropertyNameFromExpression`, which lives elsewhere and probably handles more expression shapes or throws on bad ones. `OnPropertyChanged<TValue>` uses a plain `as MemberExpression` cast that yields null for anything else, and its comment documents that null as meaning "all properties". Merging the two would change results for selectors such as conversions. That is outside this cleanup.

One detail in the expression overload needs care. Today it returns before touching `selector` at all when there are no subscribers, so a null selector with no listeners does not throw. To keep that, I leave an early return on `PropertyChanged == null` before reading `selector.Body`. A subscriber could be removed between that check and the helper call. That is harmless, because the helper reads the event once and uses the null-conditional invoke. The old comment about copying the handler to a local now belongs to the helper, so I move it there. The comment about null names stays beside the cast.

Some examples. `RaisePropertyChanged(string.Empty)`, as the add-student step base uses it, raises one event whose name is the empty string, before and after. `OnPropertyChanged(() => Foo)` with no subscribers does nothing in both versions. With a subscriber that throws, the exception reaches the caller in both versions. `SetProperty(ref field, 5)` when the field holds 3 assigns 5 and calls `OnPropertyChanged("Foo")`. A throwing subscriber is still caught and printed, and the method still returns true. When the field already holds 5, it returns false and raises nothing, exactly as before. The removed null check in `OnPropertyChanged(string)` has no visible effect: with no handler, the helper simply does nothing, which is the same as the old early return.

Nothing outside this class needs to change. Derived view models call `RaisePropertyChanged` with lambdas, call it with `string.Empty`, and rely on `SetProperty`. All of those signatures, their protection levels and their virtual modifiers stay as they are. The comment in `SetProperty`, which contrasts the catching and propagating paths, remains accurate.

A test should pin down the exception policy per entry point. A subscriber that throws should surface through `RaisePropertyChanged(string)`, `RaisePropertyChanged<T>` and `OnPropertyChanged<TValue>`, but not through `OnPropertyChanged(string)` or `SetProperty`. The test should also check that a non-member selector passed to `OnPropertyChanged<TValue>` produces a null property name. Finally, it should check that calling `OnPropertyChanged<TValue>` with a null selector and no subscribers does not throw.

@@ -21,7 +21,20 @@
 
         protected void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given name. Exceptions thrown by
+        /// subscribers propagate to the caller.
+        /// </summary>
+        /// <param name="propertyName">The name of the property; null or empty means all properties.</param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // Reading the event once means a subscriber removed between the null check and
+            // the call cannot cause a null invocation.
+            var handler = PropertyChanged;
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -49,28 +62,19 @@
 
         protected virtual void OnPropertyChanged<TValue>(Expression<Func<TValue>> selector)
         {
-            // Copying the handler to a local means a subscriber removed between the null check and
-            // the call cannot cause a null invocation.
-            var changed = PropertyChanged;
-            if (changed == null) return;
+            // Without subscribers the selector is not inspected at all.
+            if (PropertyChanged == null) return;
             // A selector that is not a member access yields a null name, which binding consumers
             // treat as "all properties changed".
-            var body = selector.Body as MemberExpression;
-
-            var name = body?.Member.Name;
-            changed(this, new PropertyChangedEventArgs(name));
+            var name = (selector.Body as MemberExpression)?.Member.Name;
+            NotifyPropertyChanged(name);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            var handler = PropertyChanged;
-
-            if (handler == null)
-                return;
-
             try
             {
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                NotifyPropertyChanged(propertyName);
             }
             catch (Exception exc)
             {
